A script can drive the app, but it cannot check anything. `show` only prints, and the program exits with 0 whatever happened, so someone has to read the output to learn whether a run went well. Scripts need `expect PATH CONDITION`, which tests the present state, and `await SECONDS PATH CONDITION`, which gives it time to come true. A condition is `active`, `inactive`, `missing`, or a value `show` prints compared by `is`, `not`, `has`, `above` or `below`. A failed check reports the actual state, the script continues, the failure total is printed last and the exit code is 1. `--strict` counts every failed command. Existing scripts and `show` output stay the same.

The command loop in `Main` reads a line, runs it and, if it throws, prints "command failed: " with the message and goes on. After the loop it stops the back end and returns 0. That constant is the root of the problem: a script in which every command fails and a script in which every command works end with the same exit code.

The other half of the problem is `show`. It looks up the object, builds a line from its components and writes it straight to the console. The knowledge of what an object currently displays therefore exists only as text in the output, and nothing inside the program can compare it with what the script's author wanted. Judging a run means reading the console or searching it from outside.

I could give `show` an optional expected line and compare the two strings. That would be small, but an image alone contributes sprite, fill and enabled to one line, so a script that cares about the fill would also pin the sprite. Every component added to `show` later would break every such script that checks an object with that component. Checks need to address one value by its name.

So I split the body of `Show` in two. `Values` yields name and value pairs for the object's components in the order they are printed today, and `Describe` joins them into the familiar line, with quotes around `text` and `input` only. `Show` becomes a print of `Describe`. Checks read the same pairs, so whatever `show` prints after the colon, apart from the state word, is also something a script can test, under the same name and with the same formatting. There is no second list to keep in step.

The printed output must not move. The pairs come out as text, input, sprite, fill, enabled, interactable, slider, video and position, which is the order of the present concatenation, and numbers and booleans become strings through their plain `ToString`, as concatenation does. A missing object still gives the path followed by ": missing". The one explicit step I add is turning a null text or input into an empty string, which concatenation does silently now and which the comparisons need in order not to trip.

For the comparisons I want a mandatory word between name and value. Without it, a text that happens to begin with a word such as "not" would be ambiguous. `is` and `not` compare the whole string, `has` looks for a part of it, and `above` and `below` compare numbers. `has` also covers text that runs over several lines, because a command is a single line and cannot spell out a line break. `above` and `below` matter for fill and slider values, where an animation rarely stops on a figure one would care to type in full.

Take `expect Canvas/Title text is "Level 2"` while the title reads Level 1. At present this prints "command failed: unknown command expect" and the run returns 0. With the new behaviour it prints `command failed: expected Canvas/Title text is Level 2, got Canvas/Title: active text="Level 1"`, the run closes with "failures: 1" and returns 1. If the title does read Level 2, the check prints nothing beyond the echo of the command that the loop already writes, and contributes nothing to the exit code.

A check must never pass for an empty reason. If the object is missing, or has no value of that name, the condition is false even for `not`: `expect Title fill not 1` on an object without an Image fails instead of succeeding because nothing equals 1. A condition that is too short throws a message saying what a check needs, and an unknown comparison word throws once there is a value to compare. Both count as failed checks, because `Main` decides by the command's first word and not by the kind of exception.

`await` exists because much of what an app does takes frames, and a fixed `wait` before an `expect` is either too short or wastefully long. It tests the condition first, then runs the engine in slices of at most 0.1 seconds through the same `Engine.Run` that `wait` uses, testing again after each slice. `await 2 Menu active` on a menu that opens after about half a second therefore goes on soon after that, and a menu that never opens fails with "within 2 s" in the message. The slice after which time runs out is still followed by a test, so a condition that becomes true at the very end is accepted. `expect` is the same routine with zero seconds, which runs no frame at all.

Two details of that loop deserve care. It stops waiting once the app has asked to quit, since the command loop will not process further lines after that anyway. And its time test is written as the negation of "left is greater than zero", so that a seconds argument that parses to NaN fails at once instead of looping forever. While the app is still loading, a text may not be a number yet; `above` and `below` treat that as false rather than as an error, so `await` can keep waiting, whereas a bound that is not a number is the author's mistake and throws.

The exit code needs some restraint. Some scripts may contain commands that fail on purpose, for example a click on a disabled button, and the start tests call `Main` with a script and take its return value. So by default only a failed `expect` or `await` turns the result into 1, and other failed commands print their message and leave it at 0. For a script meant as a pure check that is too lenient, because a misspelt command would slip through, and `--strict` is there for that case. The script carries on after a failure either way, so one run can report several problems, and the total is printed only when it is above zero.

For the lookup I keep to `Find`, the first object at the path whether active or not, because that is the one `show` prints. The commands that act on objects want an active one, but a check must be able to say `inactive`. The consequence is that a text check can pass on an object that is not active, so an author who cares should check `active` too. Where several objects share a name, the numbered form of the path picks one.

One limit stays. When the app quits by itself, the loop ends and the lines after that point are not run, so a check written there is not counted. A quit may be exactly what a script is after, and I see no sound way to tell the two situations apart in the loop, so I leave that behaviour alone.

Tests should pin the exit code first: 0 for a script whose checks hold, 1 for one failed `expect`, 0 for an ordinary failed command, and 1 for that same command under `--strict`. Next come the empty-reason cases, a missing object and an absent value with `not`, and an `await` that succeeds only after frames have run. A comparison of `show` output for an object with an Image and one with an InputField would guard the split of `Show`. The comment at the head of the file and the summary on `Split` also have to speak of checks and quoted values, since that is where a script's author looks.

@@ -1,8 +1,14 @@
 // The start: does the engine's part for Fenlevel's scripts. It sets the app's paths, starts the back
 // end's stand-in on the loopback address that the links settings name, loads the boot scene
 // "Loading" and runs frames, reading commands one a line from a script or standard input.
-//   dotnet run --project host [-- [--data DIR] [--device ID] [--no-server] [--scene NAME] [script.txt]]
+//   dotnet run --project host [-- [--data DIR] [--device ID] [--no-server] [--strict] [--scene NAME] [script.txt]]
 // --scene plays that scene instead of the boot scene, as the editor plays an open test scene.
+// A script can check the state it has brought about; after a failed check it goes on, but the exit code is 1:
+//   expect PATH CONDITION          the condition holds now
+//   await SECONDS PATH CONDITION   the condition comes to hold within that time, while frames run
+// CONDITION is active, inactive or missing, or NAME is|not|has|above|below VALUE, where NAME is one of the
+// values that "show" prints (text, input, sprite, fill, ...). With --strict every failed command counts
+// as a failed check does.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,19 +24,21 @@
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         string data = Path.Combine(Path.GetTempPath(), "fenlevel-data"), script = null;
-        bool server = true;
+        bool server = true, strict = false;
         string scene = "Loading";
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data") data = args[++i];
             else if (args[i] == "--device") SystemInfo.deviceUniqueIdentifier = args[++i];
             else if (args[i] == "--no-server") server = false;
+            else if (args[i] == "--strict") strict = true;
             else if (args[i] == "--scene") scene = args[++i];
             else script = args[i];
         }
         string root = FindRoot();
         var backEnd = Start(root, Path.GetFullPath(data), server, scene);
         var input = script == null ? Console.In : new StreamReader(script);
+        int failures = 0;
         string line;
         while ((line = input.ReadLine()) != null && !Application.quitRequested)
         {
@@ -38,11 +46,18 @@
             if (line == "" || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             if (line == "quit") break;
-            try { Run(Split(line)); }
-            catch (Exception e) { Console.WriteLine("command failed: " + e.Message); }
+            var words = Split(line);
+            try { Run(words); }
+            catch (Exception e)
+            {
+                Console.WriteLine("command failed: " + e.Message);
+                // Without --strict only the checks count: a script may try a command that is meant to fail.
+                if (strict || words[0] == "expect" || words[0] == "await") failures++;
+            }
         }
         backEnd?.Stop();
-        return 0;
+        if (failures > 0) Console.WriteLine("failures: " + failures);
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -77,7 +92,7 @@
         throw new DirectoryNotFoundException("src/Assets not found above the working folder");
     }
 
-    /// <summary>Words split on spaces; "double quotes" keep a path with spaces together.</summary>
+    /// <summary>Words split on spaces; "double quotes" keep a path or a value with spaces together.</summary>
     static string[] Split(string line)
     {
         var words = new System.Collections.Generic.List<string>();
@@ -161,6 +176,13 @@
             case "wait":
                 Engine.Run(float.Parse(w[1]));
                 return;
+            case "expect":
+                // The state as it is: no frame runs before or after the check.
+                Check(w[1], w.Skip(2).ToArray(), 0);
+                return;
+            case "await":
+                Check(w[2], w.Skip(3).ToArray(), float.Parse(w[1]));
+                return;
             case "show":
                 Show(w[1]);
                 return;
@@ -178,6 +200,60 @@
         go.SendMessage("OnTriggerExit", theirs);
         var own = go.GetComponent<Collider>();
         if (!theirs.isTrigger && (own == null || !own.isTrigger)) go.SendMessage("OnCollisionExit", new Collision(theirs));
+    }
+
+    /// <summary>The seconds that "await" runs between two looks at its condition.</summary>
+    const float CheckStep = 0.1f;
+
+    static readonly string[] States = { "active", "inactive", "missing" };
+
+    /// <summary>
+    /// Runs frames until the condition holds, for the given seconds at most (0: it has to hold now); throws with the
+    /// object's actual state when it does not.
+    /// </summary>
+    static void Check(string path, string[] condition, float seconds)
+    {
+        float left = seconds;
+        while (!Holds(path, condition))
+        {
+            if (!(left > 0) || Application.quitRequested)
+                throw new Exception("expected " + path + " " + string.Join(" ", condition)
+                    + (seconds > 0 ? " within " + seconds + " s" : "") + ", got " + Describe(path));
+            Engine.Run(Math.Min(left, CheckStep));
+            left -= CheckStep;
+        }
+    }
+
+    /// <summary>
+    /// Whether the condition holds for the object that "show" would print. A missing object, or one without the named
+    /// value, meets no comparison, "not" included.
+    /// </summary>
+    static bool Holds(string path, string[] condition)
+    {
+        var go = Find(path);
+        if (condition.Length == 1 && States.Contains(condition[0]))
+            return condition[0] == (go == null ? "missing" : go.activeInHierarchy ? "active" : "inactive");
+        if (condition.Length < 3) throw new Exception("a check needs active, inactive or missing, or NAME is|not|has|above|below VALUE");
+        if (go == null) return false;
+        string expected = string.Join(" ", condition.Skip(2));
+        return Values(go).Any(v => v.Name == condition[0] && Matches(v.Value, condition[1], expected));
+    }
+
+    static bool Matches(string value, string comparison, string expected)
+    {
+        switch (comparison)
+        {
+            case "is": return value == expected;
+            case "not": return value != expected;
+            case "has": return value.Contains(expected);
+            case "above":
+            case "below":
+                // A value that is no number (yet) is neither above nor below; a bound that is none is the script's mistake.
+                float bound = float.Parse(expected);
+                return float.TryParse(value, out float number) && (comparison == "above" ? number > bound : number < bound);
+            default:
+                throw new Exception("unknown comparison " + comparison);
+        }
     }
 
     /// <summary>The objects at a path from a root, active or not; same-named objects all match, and "Name#N" takes the Nth of them (from 1).</summary>
@@ -209,24 +285,39 @@
         return go;
     }
 
-    static void Show(string path)
+    static void Show(string path) { Console.WriteLine(Describe(path)); }
+
+    /// <summary>One line on the first object at the path, active or not: what "show" prints and a failed check reports.</summary>
+    static string Describe(string path)
     {
         var go = Find(path);
-        if (go == null) { Console.WriteLine(path + ": missing"); return; }
+        if (go == null) return path + ": missing";
         string s = path + ": " + (go.activeInHierarchy ? "active" : "inactive");
+        foreach (var (name, value) in Values(go))
+            s += " " + name + "=" + (name == "text" || name == "input" ? "\"" + value + "\"" : value);
+        return s;
+    }
+
+    /// <summary>What an object's components hold, by the names that "show" prints and the checks take, in the printed order.</summary>
+    static System.Collections.Generic.IEnumerable<(string Name, string Value)> Values(GameObject go)
+    {
         var text = go.GetComponent<Text>();
-        if (text != null) s += " text=\"" + text.text + "\"";
+        if (text != null) yield return ("text", text.text ?? "");
         var field = go.GetComponent<InputField>();
-        if (field != null) s += " input=\"" + field.text + "\"";
+        if (field != null) yield return ("input", field.text ?? "");
         var image = go.GetComponent<Image>();
-        if (image != null) s += " sprite=" + (image.sprite ? image.sprite.name : "none") + " fill=" + image.fillAmount + " enabled=" + image.enabled;
+        if (image != null)
+        {
+            yield return ("sprite", image.sprite ? image.sprite.name : "none");
+            yield return ("fill", image.fillAmount.ToString());
+            yield return ("enabled", image.enabled.ToString());
+        }
         var button = go.GetComponent<Button>();
-        if (button != null) s += " interactable=" + button.interactable;
+        if (button != null) yield return ("interactable", button.interactable.ToString());
         var slider = go.GetComponent<Slider>();
-        if (slider != null) s += " slider=" + slider.value;
+        if (slider != null) yield return ("slider", slider.value.ToString());
         var player = go.GetComponent<MediaPlayerCtrl>();
-        if (player != null) s += " video=" + player.GetCurrentState();
-        if (go.GetComponent<Collider>() != null) s += " position=" + go.transform.position;
-        Console.WriteLine(s);
+        if (player != null) yield return ("video", player.GetCurrentState().ToString());
+        if (go.GetComponent<Collider>() != null) yield return ("position", go.transform.position.ToString());
     }
 }
